Creating business sources only works one name at a time. Each call opens its own connection and commits on its own, so a caller setting up several sources has to loop, and a failure halfway leaves some of them in place and the rest missing.

Please let a caller hand over an array of source names in one call and get the new ids back in the same order. Either all of them are created or none is. An empty array should give an empty result without going to the database, and errors should surface just as they do for a single source. Creating a single source must keep behaving as it does now.

CreateSource does everything for exactly one name. It gets a connection and a command for proc_ACT_CreateSource, adds a @Name parameter holding the source and an output @Id parameter, opens the connection, executes, closes in a finally block and parses @Id into an int. No SqlTransaction is assigned to the command, so unless something outside supplies one, the row is permanent as soon as the call succeeds.

That is fine for one source typed into a form, but not for a set that belongs together. Suppose a caller wants "Web", "Trade fair" and "Referral", and the third execution fails. Today the caller must loop over CreateSource, so the first two rows already exist when the SqlException arrives, and nothing here can take them back. Running the loop again either duplicates those two names or fails on them, depending on what the procedure does with repeated names, which I would have to check. With the new method the same input leaves no rows, because all three executions share one transaction that never gets committed.

When nothing fails, the result should be unsurprising. If the procedure hands out 41, 42 and 43 for those three names, three separate calls today return those ints one by one over three open and close cycles. CreateSources returns an int array of 41, 42, 43, with each id at the index of its name, over one open connection. A caller can pair names and ids by position, which is why I return an array of the same length rather than a table or a count.

I considered a new stored procedure that takes a whole list. That would mean a database change shipped in step with this class, plus some encoding of a list into a parameter. The existing procedure already does the right thing for one row, and a SqlTransaction around repeated executions gives the all-or-nothing behaviour from the client side alone. The cost is one round trip per name, which is acceptable for what is probably a short list of lead sources.

I also do not want a second copy of the parameter setup. The @Name size of 256 and the output direction of @Id must agree between the single and the batch path, so both get their command from one private helper, and a second helper sets the name, executes and reads the id. CreateSource becomes a thin caller of the two. Because @Name is declared with an explicit size, giving it a new value for each name does not change its declared type or length, so one command can safely serve the whole loop.

One ordering detail shifts. At present the id is parsed after conn.Close has run; with the shared helper it is parsed while the connection is still open. For CreateSource that makes no difference to the caller: the finally block still closes the connection, and a NULL @Id still turns into an empty string that makes int.Parse throw FormatException. For the batch the earlier read matters, because a missing id then surfaces before the commit and the whole set is undone instead of being half reported. The comment saying the id is read after closing would become false, so it has to go.

For the rollback I prefer a using block around the transaction to a catch that calls Rollback explicitly. If the server has already ended the transaction, an explicit Rollback can throw its own exception and hide the one that explains the failure. Disposing an uncommitted SqlTransaction rolls it back when it is still alive, and the original exception carries on to the caller. The commit comes last, after every id has been read, so any exception in the loop skips it.

Exceptions stay unwrapped, to match CreateSource, which has a finally block and no catch. A caller moving from a loop to the batch then keeps the same handlers. An empty array returns an empty int array before any connection is requested, since opening a transaction for no work is pointless. Repeated names inside one array are passed through as they are; whether they are acceptable is the procedure's decision, exactly as it is for two separate calls today.

The one thing to verify on the database side is whether proc_ACT_CreateSource manages a transaction of its own. An ordinary nested begin and commit is harmless, because the outer transaction still decides the outcome. A rollback inside the procedure would end the outer one too, and the error that follows would still leave nothing of the set behind, provided the procedure reports the failure.

Tests need a database with the procedure in place. They should pin that three names give three ids in order, each belonging to its own name; that a set whose last execution fails leaves none of its names in the table and lets the SqlException through; that an empty array gives a zero-length result; and that CreateSource still returns the id of its single row. The header comment and the placeholder class summary should also say that sources can now be created together, since that is the first thing a reader looks for.

@@ -1,5 +1,6 @@
 /*
- * Creates and lists business sources through stored procedures, using the DataLayerService base
+ * Creates business sources, singly or several in one transaction, and lists them. All of it goes
+ * through stored procedures, using the DataLayerService base
  * helpers. Unlike the phase list, the source list is read from the database on every call, with no
  * caching.
  */
@@ -13,7 +14,8 @@
 namespace Ixleria.Torlafen.Activities.DataLayer
 {
 	/// <summary>
-	///		Summary description for BusinessSourceDataServices.
+	///		Creates business sources, one by one or as an all-or-nothing set, 
+	///		and lists the existing ones.
 	/// </summary>
 	internal class BusinessSourceDataServices: DataLayerService
 	{
@@ -29,26 +31,78 @@
 			SqlConnection conn;
 			SqlCommand comm;
 
-			GetConnectionAndCommandForStoredProcedure("proc_ACT_CreateSource", out conn, out comm);
-			
-			comm.Parameters.Add( new SqlParameter("@Name", SqlDbType.NVarChar, 256)).Value=source; 
-			// The new row's id comes back through this output parameter and is read once the
-			// command has run.
-			SqlParameter retVal = new SqlParameter("@Id", SqlDbType.Int); 
-			retVal.Direction = ParameterDirection.Output; 
-			comm.Parameters.Add(retVal);
+			GetCreateSourceCommand(out conn, out comm);
 			
 			try 
 			{				
 				conn.Open();
-				comm.ExecuteNonQuery();
+				return ExecuteCreateSource(comm, source);
 			} 
 			finally 
 			{
 				conn.Close();
 			}
-			// The id is read after the connection has been closed. If the procedure leaves @Id as
-			// NULL, ToString gives an empty string and int.Parse throws FormatException.
+		}
+
+		/// <summary>
+		///		Creates several Business Sources in one transaction: either all or none
+		/// </summary>
+		/// <param name="sources">source names</param>
+		/// <returns>source IDs, in the order of the names</returns>
+		public static int[] CreateSources(string[] sources)
+		{
+			int[] ids = new int[sources.Length];
+			if (sources.Length == 0)
+				return ids;
+
+			SqlConnection conn;
+			SqlCommand comm;
+
+			GetCreateSourceCommand(out conn, out comm);
+
+			try
+			{
+				conn.Open();
+				// Leaving the block without a commit rolls back every source created so far.
+				using (SqlTransaction tran = conn.BeginTransaction())
+				{
+					comm.Transaction = tran;
+					for (int i = 0; i < sources.Length; i++)
+						ids[i] = ExecuteCreateSource(comm, sources[i]);
+					tran.Commit();
+				}
+			}
+			finally
+			{
+				conn.Close();
+			}
+			return ids;
+		}
+
+		/// <summary>
+		///		Prepares the command that creates a source; the name is set on execution
+		/// </summary>
+		private static void GetCreateSourceCommand(out SqlConnection conn, out SqlCommand comm)
+		{
+			GetConnectionAndCommandForStoredProcedure("proc_ACT_CreateSource", out conn, out comm);
+
+			comm.Parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar, 256));
+			// The new row's id comes back through this output parameter and is read once the
+			// command has run.
+			SqlParameter retVal = new SqlParameter("@Id", SqlDbType.Int);
+			retVal.Direction = ParameterDirection.Output;
+			comm.Parameters.Add(retVal);
+		}
+
+		/// <summary>
+		///		Runs the prepared command for one source name and returns the new ID
+		/// </summary>
+		private static int ExecuteCreateSource(SqlCommand comm, string source)
+		{
+			comm.Parameters["@Name"].Value = source;
+			comm.ExecuteNonQuery();
+			// If the procedure leaves @Id as NULL, ToString gives an empty string and int.Parse
+			// throws FormatException.
 			return int.Parse(comm.Parameters["@Id"].Value.ToString());
 		}
 
